The code in PDF3DViewCollection that turns raw array entries into views is harder to follow than its job deserves. The constructor decides what an entry is through nested null checks and fetches the same entry a second time when the first cast fails, and the duplicate check in InsertItem wraps the whole method body in a condition. Make these parts read straight from top to bottom, with each entry fetched once and the skipped cases obvious. The resulting list, the contents of the array and the handling of duplicates must stay exactly as they are.

The constructor walks raw3DViews and has to sort each entry into one of three cases. It may already be a PDFCosObject, it may be an inline PDFDictionary that needs a PDFCosObject around it, or it may be something else that yields no view. The code says this indirectly: it casts to PDFCosObject, and if that gives null it calls GetItem(i) again, casts to PDFDictionary, checks for null again, and finally assigns back into the variable it started with. A reader has to carry the state of viewObject through two levels of nesting to see which case ends where.

The root of the awkwardness is that one variable serves as both the result of a test and the answer of the whole decision. The third case, an entry that is neither type, has no line of its own; it is simply what happens when nothing assigned viewObject. InsertItem has a milder form of the same habit: the comment says that an entity already in the array is ignored, but the code states the opposite condition and indents the real work beneath it.

I want the three-way decision in a small private static method that fetches the entry once and returns as soon as it knows the answer. The constructor then asks for the object at position i and keeps its existing check for null before it builds a PDF3DView. Each case gets its own exit, and the loop reads as what it is: obtain the object, and if there is one, make a view from it. In InsertItem I turn the condition around, so that the ignored duplicate leaves first and the two inserts stand at the normal level of the method.

A type pattern inside the if would be shorter still, but it needs a newer language version than anything in these lines proves the project uses. Casting with as and comparing to null works everywhere and matches the present style. I also consider a method that only wraps and leaves the write-back to the constructor. That is worse: the constructor would need to know whether wrapping took place, or would have to assign every entry back, including those that need no change. Keeping the assignment beside the creation of the wrapper avoids both, so the method's name and comment should admit that it may replace an entry.

Take an array with three entries: a PDFCosObject A, an inline dictionary D and a number 7. Today position 0 passes the first cast and A is used. Position 1 fails it, is fetched again, and D is wrapped in a new PDFCosObject W that replaces it at position 1. Position 2 fails both casts, viewObject stays null and no view is made. With the new method, position 0 returns A at the first exit, position 1 stores and returns W, and position 2 returns null. The array ends as A, W, 7 both ways, and views are made for A and W only.

For InsertItem, suppose A sits at position 0 of the array and someone inserts a view whose EntityObject is A. IndexOf gives 0, so today the condition 0 == -1 is false and nothing happens; afterwards 0 != -1 is true and the method returns, with the same effect. For an entity B that is absent, IndexOf gives -1, and both forms insert into the base collection first and the array second. I keep that order, so a failure in the base insert still leaves the array untouched.

A few edges deserve care. A null entry fails both casts and gives null, just as now. A null newItem still fails on reading EntityObject in the same expression. The one difference in calls is that GetItem runs once rather than twice for an entry that is not a PDFCosObject; I take it to be a plain lookup, so that is probably invisible, though it is worth a glance at PDFArray.

The explicit call to base() on the constructor goes as well, since the language makes that call anyway and it only adds noise to the signature. Outside this class little is at stake. PDF3DStream builds the collection from its views array and exposes it through its Views property, and neither the constructor's parameters nor any public member changes.

A test should pin the behaviour rather than the shape. Build the collection over a mixed array like the one above, and check that it holds two views, that position 1 of the array now holds the same object as the second view's EntityObject, and that the number is still in place. Then insert a view over an entity already present and check that neither count moves, and insert a new one and check that both grow by one.

@@ -17,25 +17,11 @@
         private PDFArray views;
 
         internal PDF3DViewCollection(PDFArray raw3DViews)
-            : base()
         {
             views = raw3DViews;
             for (int i = 0; i < raw3DViews.Length; i++)
             {
-                PDFCosObject viewObject = raw3DViews.GetItem(i) as PDFCosObject;
-                if (viewObject == null)
-                {
-                    PDFDictionary view = raw3DViews.GetItem(i) as PDFDictionary;
-                    if (view != null)
-                    {
-                        viewObject = new PDFCosObject(view);
-                        // Inline view dictionaries are wrapped and written back into the array, so
-                        // later IndexOf and Remove calls on the array find the very object the
-                        // view holds.
-                        raw3DViews[i] = viewObject;
-                    }
-                }
-
+                PDFCosObject viewObject = EnsureViewObject(raw3DViews, i);
                 if (viewObject != null)
                 {
                     PDF3DView newView = new PDF3DView(viewObject);
@@ -49,11 +35,13 @@
         protected override void InsertItem(int index, PDF3DView newItem)
         {
             // An entity already in the array is ignored, so the same view cannot be added twice.
-            if (views.IndexOf(newItem.EntityObject) == -1)
+            if (views.IndexOf(newItem.EntityObject) != -1)
             {
-                base.InsertItem(index, newItem);
-                views.Insert(index, newItem.EntityObject);
+                return;
             }
+
+            base.InsertItem(index, newItem);
+            views.Insert(index, newItem.EntityObject);
         }
 
         protected override void SetItem(int index, PDF3DView newItem)
@@ -74,5 +62,30 @@
             base.ClearItems();
             views.Clear();
         }
+
+        // Returns the object for the array entry at the given index, or null if the entry is not
+        // a view. An inline dictionary is replaced in the array by the object that wraps it.
+        private static PDFCosObject EnsureViewObject(PDFArray raw3DViews, int index)
+        {
+            object entry = raw3DViews.GetItem(index);
+
+            PDFCosObject viewObject = entry as PDFCosObject;
+            if (viewObject != null)
+            {
+                return viewObject;
+            }
+
+            PDFDictionary view = entry as PDFDictionary;
+            if (view == null)
+            {
+                return null;
+            }
+
+            // The wrapper is written back, so later IndexOf and Remove calls on the array find
+            // the very object the view holds.
+            viewObject = new PDFCosObject(view);
+            raw3DViews[index] = viewObject;
+            return viewObject;
+        }
     }
 }
